The guest contract carries separate yes/no choices for promo, loyalty and order status messages, plus start and end dates for consent and for processing of personal data. Nothing on it says whether a message may go out on a given date, so each consumer must combine these itself and can easily miss an expired period. Let callers ask, for a given moment, whether either period is running and whether each kind of message is allowed. Unset choices or start dates mean no; a missing end date means open-ended. Judging the consent status stays with callers. The wire format must not change.

The contract stores everything needed to decide whether a guest may be written to, but only as raw fields. There are three nullable choices, ShouldReceivePromoActionsInfo, ShouldReceiveLoyaltyInfo and ShouldReceiveOrderStatusInfo, and two pairs of nullable dates, one for consent and one for processing. The header also lists anonymized and isDeleted among the required members. No member ties these together, so the rule for combining them has to live wherever the contract is consumed.

That is awkward because each field is misleading on its own. A choice of true stays true after the consent period has run out, since nothing connects the two. A consumer that reads only the choice sends a message it should not send, and one that reads the dates has to decide what a missing date means. Two consumers can probably settle that differently without either noticing.

Take a guest whose ShouldReceivePromoActionsInfo is true, whose consent and processing both start on 1 January 2024 and end on 1 January 2025, and who is neither deleted nor anonymized. Today the promo choice reads true whether one asks in June 2024 or in March 2025. With the new question, 15 June 2024 gives true: the choice is an explicit yes and the moment falls inside both periods. 1 March 2025 gives false, because the moment is past both ends.

I want the answers on the contract itself, next to the fields they depend on. Every consumer already holds this object, and the file already has precedent for members computed from stored fields: Name and ToString do exactly that and are not data members. A separate helper class would work too, but it would be easier to overlook than a method sitting directly under the choice it interprets.

They have to be methods and not properties, because the answer depends on a moment. A property would have to read the clock, which makes it hard to test and useless for planning a mailing for next week. Taking a DateTime argument leaves the choice of clock to the caller. It also keeps the wire format safe: the class uses DataContract with DataMember marking each serialized member, and a method carries no such mark. I add no attribute and touch no existing one.

The period rule deserves one shared definition, since consent and processing have the same shape. I put it in a private static helper that takes the start, the end and the moment. The start is included and the end is excluded. Excluding the end is the cautious reading: at exactly midnight on 1 January 2025, the guest above is already outside the period, so the contract never claims permission beyond the recorded end. It also means two periods that meet at one instant do not both claim that instant.

Missing dates need a deliberate answer. A missing start means nothing records that the period ever began, so the period is not running. A missing end means no limit was recorded, so it continues. The C# lifted comparison supports the first half directly: when the start is null, comparing it with the moment yields false. The end does need an explicit null test, because the same lifting would otherwise turn an open-ended period into one that never runs. If a record holds an end that is earlier than its start, no moment satisfies both comparisons and the answer is false, which is sensible for bad data.

The three choices are nullable as well, and null means that nothing was recorded. I compare each with true, so only an explicit yes passes. A second example shows it: with the same dates as above but ShouldReceiveLoyaltyInfo left null, a caller today gets null and has to interpret it, while the loyalty question for 15 June 2024 answers false. Treating silence as agreement would be the wrong default for messages to a person.

What the three message questions share goes into one private method: the guest is not deleted, not anonymized, and both periods are running. I could have let order status messages pass without the consent period, on the argument that they concern an order and are not marketing. That is a policy distinction nothing in this contract expresses, so I keep one rule for all three kinds. A consumer with a different policy can still ask about the two periods separately, which is why those two questions are public.

The consent status is the one relevant field I deliberately leave out. Its type comes from another namespace, and I would have to guess which of its values permit contact. A wrong guess would be worse than a clear boundary, so the comments on the public methods say that ConsentStatus is not consulted. A caller therefore treats true as necessary but not sufficient and applies its own reading of the status, as it has to do now anyway.

One trap remains with DateTime itself. Its comparison operators look at the clock value and ignore Kind, so a UTC moment tested against local dates can be wrong near a boundary. The contract does not say which kind its dates use, and converting silently would add a second guess. I compare the values as stored and say in the helper's comment that the moment must be on the same clock as the dates.

The header comment needs attention too. It says that Name and ToString derive text from the stored fields and are not data members, which would leave the new derived methods unmentioned. I extend that sentence so the summary still describes the whole class. All existing properties keep their names, types and attributes, so code that reads or fills the contract is unaffected.

Tests should pin the boundaries first: a moment equal to the start is inside, a moment equal to the end is outside, a null start is never running, and a null end keeps running. Then, for each message kind, true, false and null choices should be tried with both periods running, followed by cases where just one thing fails: consent expired, processing expired, deleted, or anonymized. Each of those must give false. Finally, a serialization check should confirm that the set of member names on the wire is the same as before.

@@ -2,8 +2,9 @@
  * Mutable data contract with one guest's personal data, consent state, card, delivery and
  * notification preferences. Members from Phone to UserData carry explicit camelCase wire names,
  * while the later ones serialize under their property names. Only phone, consent status,
- * anonymized and isDeleted are required. Name and ToString derive text from the stored fields and
- * are not data members.
+ * anonymized and isDeleted are required. Name and ToString derive text from the stored fields, and
+ * the methods that take a moment derive from them whether the consent and processing periods are
+ * running and which notifications the guest may be sent then. None of these are data members.
  */
 using System;
 using System.Runtime.Serialization;
@@ -69,6 +70,15 @@
         [DataMember(IsRequired = false, Name = "shouldReceivePromoActionsInfo")]
         public bool? ShouldReceivePromoActionsInfo { get; set; }
 
+        /// <summary>
+        /// True when the guest chose promo messages and may be contacted at the given moment.
+        /// An unset choice counts as a refusal. ConsentStatus is not consulted.
+        /// </summary>
+        public bool CanReceivePromoActionsInfoAt(DateTime moment)
+        {
+            return ShouldReceivePromoActionsInfo == true && CanBeContactedAt(moment);
+        }
+
         [DataMember(IsRequired = false, Name = "employeeNumber")]
         public string EmployeeNumber { get; set; }
 
@@ -82,8 +92,26 @@
         [DataMember(IsRequired = false)]
         public bool? ShouldReceiveLoyaltyInfo { get; set; }
 
+        /// <summary>
+        /// True when the guest chose loyalty messages and may be contacted at the given moment.
+        /// An unset choice counts as a refusal. ConsentStatus is not consulted.
+        /// </summary>
+        public bool CanReceiveLoyaltyInfoAt(DateTime moment)
+        {
+            return ShouldReceiveLoyaltyInfo == true && CanBeContactedAt(moment);
+        }
+
         [DataMember(IsRequired = false)]
         public bool? ShouldReceiveOrderStatusInfo { get; set; }
+
+        /// <summary>
+        /// True when the guest chose order status messages and may be contacted at the given moment.
+        /// An unset choice counts as a refusal. ConsentStatus is not consulted.
+        /// </summary>
+        public bool CanReceiveOrderStatusInfoAt(DateTime moment)
+        {
+            return ShouldReceiveOrderStatusInfo == true && CanBeContactedAt(moment);
+        }
 
         [DataMember(IsRequired = false)]
         public DateTime? PersonalDataConsentFrom { get; set; }
@@ -91,11 +119,29 @@
         [DataMember(IsRequired = false)]
         public DateTime? PersonalDataConsentTo { get; set; }
 
+        /// <summary>
+        /// Tells from the dates alone whether the consent period is running at the given moment.
+        /// ConsentStatus is not consulted.
+        /// </summary>
+        public bool IsPersonalDataConsentActiveAt(DateTime moment)
+        {
+            return IsWithinPeriod(PersonalDataConsentFrom, PersonalDataConsentTo, moment);
+        }
+
         [DataMember(IsRequired = false)]
         public DateTime? PersonalDataProcessingFrom { get; set; }
 
         [DataMember(IsRequired = false)]
         public DateTime? PersonalDataProcessingTo { get; set; }
+
+        /// <summary>
+        /// Tells from the dates alone whether the processing period is running at the given moment.
+        /// ConsentStatus is not consulted.
+        /// </summary>
+        public bool IsPersonalDataProcessingActiveAt(DateTime moment)
+        {
+            return IsWithinPeriod(PersonalDataProcessingFrom, PersonalDataProcessingTo, moment);
+        }
 
         /// <summary>
         /// Not nullable, so a payload without this optional member leaves it false.
@@ -105,6 +151,28 @@
 
         [DataMember(IsRequired = false)]
         public SourceOfChange RegistrationSource { get; set; }
+
+        /// <summary>
+        /// The conditions shared by every kind of notification, whatever the guest chose.
+        /// </summary>
+        private bool CanBeContactedAt(DateTime moment)
+        {
+            return !IsDeleted
+                && !Anonymized
+                && IsPersonalDataConsentActiveAt(moment)
+                && IsPersonalDataProcessingActiveAt(moment);
+        }
+
+        /// <summary>
+        /// The start is included and the end is not. Without a start the period never runs, without
+        /// an end it stays open. The moment must be on the same clock as the dates, because DateTime
+        /// comparison ignores Kind.
+        /// </summary>
+        private static bool IsWithinPeriod(DateTime? periodStart, DateTime? periodEnd, DateTime moment)
+        {
+            // A null start makes the first comparison false.
+            return periodStart <= moment && (periodEnd == null || moment < periodEnd);
+        }
 
         public string Name
         {
